The interphone display panel sets its fonts, heading, captions and positions in one go, so the first error stops everything after it. If the tree menu entry for the heading cannot be read, the whole panel keeps its designer captions and the marks are never moved, although only the heading is affected. A failure in one of these stages should cost only that stage, with the others still carried out in the same order. Each failing stage should report its own error and identify itself, so several messages may appear. A panel that loads without errors must look as it does now.

InitializeFontAndLabelText does four jobs inside a single try block: it assigns fonts, builds the heading, replaces the remaining captions, and then works out positions. The summary above it already admits the consequence, that an exception part way through leaves every later control with its designer font, text or position. The jobs run in a sensible order, but they do not all need each other to succeed, and the single try treats them as if they did.

The heading is where this hurts most. lblBaseUnit.Text joins DtlCmnLblTitleMark with the NodeText of the tree menu node keyed "DS_LCD_BRIGHTNESS". Of the four jobs it is the one that reaches into MainDataList.TreeMenuNodes, and it sits in front of every other caption. The comment beside it says outright that if the lookup throws, none of the later captions are replaced. So a problem with menu data takes away texts that come only from the language table.

Take a run where that key is absent and the lookup throws. Under the present lines the fonts are already in place, the heading assignment never completes, and control goes to the catch. Everything from lblLcdBrightness.Text down to rbKeyPadHide.Text is skipped, and so is the position work that begins with intOffsetX = 3. The user sees the shared font with designer wording throughout, and one message naming InitializeFontAndLabelText, which says little about which job broke.

With the new lines the same run goes differently. ApplyHeadingText catches the exception and passes its own name to SSCommon.MessageError, and lblBaseUnit keeps its designer text because the right-hand side never finishes evaluating. ApplyCaptions then starts with lblLcdBrightness.Text and goes through to rbKeyPadHide.Text, and AdjustPositions follows. The loss is the heading alone, and the message points at the heading.

A second case is worth working through because its result is less tidy. Suppose SSConstLanguage.LanguageData is null. Today the heading assignment throws a NullReferenceException first, one message appears and the method ends. With separate steps, ApplyHeadingText fails and reports, then ApplyCaptions fails on its first line and reports as well, and AdjustPositions still runs. That makes two messages instead of one. I accept this: each message is true, and there can never be more than four from this method.

I keep InitializeFontAndLabelText as the entry point and turn it into a plain sequence of four calls: ApplyFonts, ApplyHeadingText, ApplyCaptions and AdjustPositions. The constructor's call to it can stay as it is, and the order on a clean run is exactly today's, fonts first, then heading, then captions, then positions. Since the assignments themselves do not change, a panel that meets no error should come out with the same fonts, texts and positions.

A smaller fix would be to move the heading assignment to the end of the captions, or to wrap just that assignment in its own try. Either would rescue the captions from a missing menu node. Neither would help if a font assignment threw, since that would still cost every text and every position. The weakness is the shared try rather than one unlucky line, so I prefer to cut along the boundaries that the code already has.

Another option is one helper that takes a delegate and wraps it in a try. It would spare a few repeated catch blocks, but MethodBase.GetCurrentMethod().Name inside such a helper would give the helper's name, so the step name would have to be found some other way. A try and catch in each method, with the same MessageError call that the constructor uses, keeps the existing pattern and gives the right name with no extra work.

I also consider going further and isolating each caption. That would mean a try around every assignment, and the captions all read from the same LanguageData object, so they will probably fail together or not at all. Sixteen near-identical messages would be worse than one. The step is the right grain: within a step, an error still stops the rest of that step, and the new summary says so.

Positions need some thought, because they now run after a failure as well as after success. They depend on what the labels actually show, not on whether the captions were translated. If ApplyCaptions breaks off early, a label may still carry its designer text in the shared font, and its AutoSize width belongs to that text. Measuring at that moment gives a mark that fits the visible label, which is better than leaving it where the designer put it. I reword the comment there to cover both cases.

The constructor needs no change in code, but its comment does. It says the error is shown there if the relabelling throws, while the relabelling catches its own exceptions and will go on doing so step by step. What can be expected to land in that catch is InitializeComponent, and then the relabelling is not reached at all. I do not want the steps to run in that situation, because the controls they touch might not exist. The file's opening comment gets the same treatment.

For callers little moves. BodyEquipmentSetting creates the panel in a field initializer with the parameterless constructor, and that still compiles and still returns an object. The four new methods are private. What an observer can notice is the method name handed to MessageError and the possibility of more than one message. If anything elsewhere matches on the old name, which I doubt, it has to be checked.

A test should pin down the missing node first: with "DS_LCD_BRIGHTNESS" absent, lblBaseUnit keeps its designer text, lblLcdBrightness and rbKeyPadHide show their language strings, and exactly one error is reported, under the heading step's name. A second test should set LanguageData to null and expect two reports in order, heading then captions. A third should load everything cleanly and compare fonts, texts and positions with today's. MessageError probably opens a dialog, so such tests likely need a way to intercept it.

@@ -3,8 +3,9 @@
  * then calls InitializeFontAndLabelText, which swaps every font for the shared default font, swaps
  * every caption for a string from the language table, and then moves the marks and the heading
  * line to suit the new text sizes. The order matters, because the second step reads positions and
- * sizes that only exist once InitializeComponent has run. Errors in either step are reported
- * through SSCommon.MessageError instead of being thrown.
+ * sizes that only exist once InitializeComponent has run. Fonts, heading, captions and positions
+ * are handled separately: an error in one of them is reported through SSCommon.MessageError
+ * instead of being thrown, and the ones after it still run.
  */
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
@@ -26,9 +27,9 @@
             }
             catch (Exception e)
             {
-                // If InitializeComponent or the relabelling throws, the error is shown here and
-                // construction still completes, so callers may receive a partly initialized
-                // control.
+                // Only InitializeComponent is expected to land here, because each relabelling step
+                // reports its own errors. The relabelling is then skipped and construction still
+                // completes, so callers may receive a partly initialized control.
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
             }
         }
@@ -36,10 +37,22 @@
         #region Display
 
         /// <summary>
-        /// Each step runs in order, so an exception part way through leaves every later control
-        /// with its designer font, text or position.
+        /// Runs the relabelling steps in order. Each step catches its own errors, so an exception
+        /// leaves only the rest of that step undone. The positions come last because they are
+        /// measured from the fonts and texts set before them.
         /// </summary>
         private void InitializeFontAndLabelText()
+        {
+            ApplyFonts();
+            ApplyHeadingText();
+            ApplyCaptions();
+            AdjustPositions();
+        }
+
+        /// <summary>
+        /// Gives every control the shared default font.
+        /// </summary>
+        private void ApplyFonts()
         {
             try
             {
@@ -64,13 +77,39 @@
                 lblKeyPadDisplay.Font = new Font(SSCommon.g_DefaultFont, 9F);
                 rbKeyPadShow.Font = new Font(SSCommon.g_DefaultFont, 9F);
                 rbKeyPadHide.Font = new Font(SSCommon.g_DefaultFont, 9F);
+            }
+            catch (Exception e)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
 
+        /// <summary>
+        /// Builds the heading apart from the other captions, because it also depends on the tree
+        /// menu. If that lookup throws, only the heading keeps its designer text.
+        /// </summary>
+        private void ApplyHeadingText()
+        {
+            try
+            {
                 // The heading joins a title mark with the text of the tree menu node keyed
-                // "DS_LCD_BRIGHTNESS"; if that lookup throws, none of the later captions are
-                // replaced.
+                // "DS_LCD_BRIGHTNESS".
                 lblBaseUnit.Text = SSConstLanguage.LanguageData.DtlCmnLblTitleMark
                                 + MainDataList.TreeMenuNodes["DS_LCD_BRIGHTNESS"].NodeText;
+            }
+            catch (Exception e)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
 
+        /// <summary>
+        /// Replaces every caption below the heading with its string from the language table.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            try
+            {
                 lblLcdBrightness.Text = SSConstLanguage.LanguageData.DsLblInterDispBrightnessSetting;
                 lbl2DisplayPrimaryCamera.Text = SSConstLanguage.LanguageData.DsLblInterDisp2Display;
                 rbIxTerminal.Text = SSConstLanguage.LanguageData.DsLblInterDisp2DisplayRdoIx;
@@ -87,10 +126,24 @@
                 lblKeyPadDisplay.Text = SSConstLanguage.LanguageData.DsLblInterDispKeyPadDisplay;
                 rbKeyPadShow.Text = SSConstLanguage.LanguageData.DsLblInterDispKeyPadRdoShow;
                 rbKeyPadHide.Text = SSConstLanguage.LanguageData.DsLblInterDispKeyPadRdoHide;
+            }
+            catch (Exception e)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
 
-                // This runs after the captions are replaced so that the AutoSize widths read here
-                // match the translated text, and the mark sits just after its label whatever the
-                // language.
+        /// <summary>
+        /// Moves the marks and the heading line to suit the text the labels show now, even if an
+        /// earlier step failed.
+        /// </summary>
+        private void AdjustPositions()
+        {
+            try
+            {
+                // This runs after the captions step so that the AutoSize widths read here match
+                // the text each label ends up with, translated or not, and the mark sits just
+                // after its label whatever the language.
                 int intOffsetX = 3;
                 int x = lblTimeDisplay.Location.X,
                     y = lblTimeDisplay.Location.Y,
